In the chase stage the seeker comes after the player at exactly the same pace on every attempt, however often it has already caught them. A player who cannot outrun it the first time faces the same chase again and can get stuck in the tutorial. Make the seeker somewhat slower after each catch, down to a sensible lowest pace, tunable per scene. The first attempt should play as it does now.

The chase loop moves the seeker by `seeker.transform.forward * 0.08f` on each pass, and that number is a literal. Nothing that happened in an earlier attempt feeds into it. When the loop ends without `completed` being set, the branch below puts the seeker back at `spt` and the player back at `stp`, and the next chase runs at the same pace. For a tutorial that is unforgiving: the player who most needs help gets an identical retry every time.

I want the pace to depend on how often the seeker has caught the player. A private counter beside `seekerChase` holds the catches, and the step is worked out once before the loop as the starting step minus an ease amount per catch, held above a floor by `Mathf.Max`. Computing it once keeps the pace steady within an attempt. The three tuning values become public fields, like the other settings on this component, so a scene can change them, and an ease of 0 brings back the fixed pace. Lowering a stored speed directly would also work, but keeping a count leaves the configured starting value untouched.

The loop can end in failure in two ways: the distance drops to 2 or less, or the player's height goes below 30 and the loop breaks. I only count the first. A fall is a missed jump rather than being outrun, so it should not make the seeker easier. `temp` is declared outside the loop and refreshed just before the height check, so testing `temp.magnitude <= 2` in the failure branch uses the same limit as the loop condition. If a player is both within 2 units and below 30 on the same pass, it counts as a catch, which seems fair. The count is taken before the seeker is moved back, though `temp` is a stored vector and would not change anyway.

With the defaults, the first attempt still moves 0.08 per pass. After one catch the present code moves 0.08 again, while the new code moves 0.07. After four catches it reaches 0.04, and after ten it is still 0.04, because the floor wins over 0.08 minus 0.10, which would otherwise send the seeker backwards. After a fall with no earlier catch, the next attempt stays at 0.08. A floor set above the starting step would speed up even the first attempt, so the field comment says to keep it no higher.

The 8% turn blend stays as it is, so a slower seeker also turns more tightly for the distance it covers; that is acceptable, but worth feeling out in play. The comment in the loop that states 0.08 units has to change, since the distance now varies. A test should pin down the step for zero, one, four and ten catches, that a fall alone leaves the pace unchanged, and that an ease of 0 keeps every attempt equal.

@@ -137,6 +137,22 @@
 	
 	// seeker
 	private bool			seekerChase;
+	/// <summary>
+	/// Units the seeker moves per chase step until it has caught the player once.
+	/// </summary>
+	public float			seekerStep = 0.08f;
+	/// <summary>
+	/// Taken off seekerStep for every catch so far; 0 keeps all attempts at the same pace.
+	/// </summary>
+	public float			seekerStepEase = 0.01f;
+	/// <summary>
+	/// Slowest step the easing may reach; keep it no higher than seekerStep.
+	/// </summary>
+	public float			seekerStepMin = 0.04f;
+	/// <summary>
+	/// Times the seeker has caught the player; falls are not counted.
+	/// </summary>
+	private int				seekerCatches = 0;
 	
 	// menu/game
 	private bool			completed;
@@ -591,16 +607,21 @@
 		Vector3 spt = seeker.transform.position;
 		Vector3 temp = ks.getCurrentIxlenia(0).transform.position - seeker.transform.position;
 		
+		// Each earlier catch slows the seeker for this attempt. With the default values, one catch
+		// gives 0.07 and four or more give the floor of 0.04.
+		float chaseStep = Mathf.Max(seekerStepMin, seekerStep - seekerCatches * seekerStepEase);
+		
 		while (temp.magnitude > 2 && !completed)
 		{
 			// LookAt gives the full facing. The old rotation is restored and then blended 8%
-			// toward it, so the seeker turns gradually while moving 0.08 units forward each step.
+			// toward it, so the seeker turns gradually while moving chaseStep units forward each
+			// step.
 			Quaternion prv = seeker.transform.rotation;
 			seeker.transform.LookAt(ks.getCurrentIxlenia(0).transform.position);
 			Quaternion nrt = seeker.transform.rotation;
 			seeker.transform.rotation = prv;
 			seeker.transform.rotation = Quaternion.Lerp(prv, nrt, 0.08f);
-			seeker.transform.position += seeker.transform.forward * 0.08f;
+			seeker.transform.position += seeker.transform.forward * chaseStep;
 			yield return new WaitForSeconds(0.01f);
 			temp = ks.getCurrentIxlenia(0).transform.position - seeker.transform.position;
 			if (ks.getCurrentIxlenia(0).transform.position.y < 30) break;
@@ -616,6 +637,9 @@
 		// FixedUpdate starts a new chase; reaching above 100 plays the end scene instead.
 		if (!completed)
 		{
+			// Only a catch eases the next chase; a fall leaves the pace as it was.
+			if (temp.magnitude <= 2) seekerCatches++;
+			
 			seeker.transform.position = spt;
 			ks.getCurrentIxlenia(0).transform.position = stp;
 			ks.getCurrentIxlenia(0).transform.LookAt(seeker.transform.position);
